Muting and unmuting the background music is all-or-nothing. The tracks jump straight to silence or straight back to full volume, which sounds abrupt when a panel opens or the game returns to play. I would like to be able to ask for the same mute or unmute to happen gradually, over a duration given in seconds. It should still work while the game is paused. The existing instant mute and unmute must keep behaving exactly as they do now, and an instant call should override a fade that is still in progress.

Right now `MuteBGSounds` writes 0 into the volume of both `musicMainMenuAudiosSource` and `musicInGameAudiosSource`. `UnMuteBGSounds` writes back `menuBGVolume` and `ingameBGVolume`, the values `Start` captured right after menu music begins. Each call takes effect in a single frame. Nothing in the class can move a volume over time, and `Update` is an empty method, so the class has no per-frame step at all.

The need follows from that. Anyone who wants a soft transition has to drive the volume from outside, frame by frame, and would have to know the stored volumes, which are private. The class already owns the two tracks and their reference volumes, so the fade belongs here.

I want one number to describe how loud the background tracks are relative to their stored volumes. 0 means muted and 1 means full. Each track's volume becomes its stored volume times that level. With this, the instant paths are unchanged in effect: mute gives `menuBGVolume * 0`, which is 0, and unmute gives `menuBGVolume * 1`, the stored value. A fade is just that level moving toward 0 or 1 over time, and both tracks follow it together. I also considered tracking each track's current volume and fading toward per-track targets. That needs two of everything, and it loses the simple rule that mute and unmute move between 0 and the stored values.

For the public surface I keep the parameterless `MuteBGSounds` and `UnMuteBGSounds` as they are and add overloads taking `fadeSeconds`. Every existing caller compiles and still gets an instant switch. A zero or negative duration also means instant, so a caller can pass a configured value without special-casing 0. That also avoids dividing by zero when computing the speed.

The fade speed is `1 / fadeSeconds` of the full range per second, and `Update` applies it with `Mathf.MoveTowards`. A full fade from 1 to 0 therefore takes exactly `fadeSeconds`. A fade that starts partway through takes the matching share of that time. I prefer this to restarting a timer from the current level, because reversing direction mid-fade then sounds continuous rather than stretched. `MoveTowards` lands exactly on the target once the remaining gap is smaller than the step. So the check that ends the fade can use equality safely, and the level never overshoots past 0 or 1.

I drive the fade with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The sort of moment where a mute fade is wanted is probably a pause menu, and such menus very likely set `timeScale` to 0. With scaled time, a fade started there would simply freeze. This is the one behaviour I would check against how pausing is actually done in the game. Unscaled time is still correct if pausing works some other way.

Instant calls need to cancel any fade in progress. Otherwise a fade could keep running afterwards and undo the instant change on the next frame. Say a fade-out is halfway, at level 0.5, and a settings toggle calls the instant `UnMuteBGSounds()`. The level should go to 1 and stay there. So the instant path goes through a small helper that clears the fading flag, sets the level and applies it. A zero-duration fade goes through the same helper.

Take an example with the menu track's stored volume at 0.8. Under the present lines, `MuteBGSounds()` sets it to 0 at once, and `UnMuteBGSounds()` sets it back to 0.8 at once. Under the new lines those two calls do exactly the same. `MuteBGSounds(2f)`, though, sets a speed of 0.5 per second. After one second of unscaled time the level is 0.5 and the volume is 0.4. After two seconds it is 0 and the fade stops. If `UnMuteBGSounds(2f)` comes at the halfway point instead, the level climbs from 0.5 back to 1 in one second, reaching 0.8 again.

Timing relative to `Start` needs a look. The stored volumes are still captured in `Start`, and Unity calls `Start` before the first `Update`. A fade requested before `Start` therefore cannot advance until the stored values are in place. I add that to the existing comment there. The comment's warning stays true: before `Start`, both stored values are 0, so an instant unmute would still silence the tracks. An instant mute called before `Start` would still make `Start` capture 0, exactly as today. Fixing that is a separate concern, and I leave it alone rather than change what `Start` records. The header comment, which says the mute and unmute pair switch between volumes, gets a line saying they can also fade there.

Other methods need no change. `PlayMainMenuMusic`, `PlayInGameMusic` and the stop methods never touch volume. A track that is stopped and restarted during a fade simply plays at whatever level the fade has reached, which is consistent. The sound-effect sources are outside this entirely, and `isMusicEnabled()` still only governs whether music plays, not its level. The new fields start at level 1, target 1 and not fading. So a scene that never calls the new overloads has `Update` doing only a boolean check per frame.

To test this, I would first check that the parameterless mute and unmute give exactly 0 and the stored volumes, as today. A fade of a given length should reach its target exactly after that much unscaled time and then stop updating. An instant call during a fade should win and stay in effect. A duration of 0 or below should act instantly. A fade should keep moving with `timeScale` at 0. Finally, reversing a fade halfway should take half the duration to return.

@@ -2,7 +2,8 @@
  * Central audio player: Awake publishes the singleton, and its methods play Inspector-assigned
  * sources for music, clicks, crowd and ball events. Sound effects play only when
  * GameManager.instance.isSFXEnabled() allows, and music only when isMusicEnabled() does. Start
- * begins menu music and stores the volumes that the mute and unmute pair switch between.
+ * begins menu music and stores the volumes that the mute and unmute pair switch between; both
+ * can switch at once or, given a duration in seconds, fade there over that time in Update.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 
 	private float menuBGVolume;
 	private float ingameBGVolume;
+	// Share of the stored volumes the background tracks play at: 0 muted, 1 full.
+	private float bgLevel = 1f;
+	private float bgFadeTarget = 1f;
+	private float bgFadeSpeed = 0f;
+	private bool bgFading = false;
 	// Use this for initialization
 
 	void Awake ()
@@ -124,14 +130,24 @@
 
 	public void UnMuteBGSounds ()
 	{
-		musicMainMenuAudiosSource.volume = menuBGVolume;
-		musicInGameAudiosSource.volume = ingameBGVolume;
+		SetBGLevel (1f);
+	}
+
+	// Fades both tracks back up to their stored volumes over fadeSeconds; zero or less is instant.
+	public void UnMuteBGSounds (float fadeSeconds)
+	{
+		StartBGFade (1f, fadeSeconds);
 	}
 	
 	public void MuteBGSounds ()
 	{
-		musicMainMenuAudiosSource.volume = 0;
-		musicInGameAudiosSource.volume = 0;
+		SetBGLevel (0f);
+	}
+
+	// Fades both tracks down to silence over fadeSeconds; zero or less is instant.
+	public void MuteBGSounds (float fadeSeconds)
+	{
+		StartBGFade (0f, fadeSeconds);
 	}
 
 	public void PlayInGameMusic()
@@ -154,6 +170,34 @@
 		musicMainMenuAudiosSource.Stop ();
 	}
 
+	// Jumps straight to a level and cancels any fade in progress.
+	private void SetBGLevel (float level)
+	{
+		bgFading = false;
+		bgLevel = level;
+		ApplyBGLevel ();
+	}
+
+	// A full fade from 0 to 1 or back takes fadeSeconds; one starting part way takes the
+	// matching share of that time.
+	private void StartBGFade (float target, float fadeSeconds)
+	{
+		if (fadeSeconds <= 0f)
+		{
+			SetBGLevel (target);
+			return;
+		}
+		bgFadeTarget = target;
+		bgFadeSpeed = 1f / fadeSeconds;
+		bgFading = true;
+	}
+
+	private void ApplyBGLevel ()
+	{
+		musicMainMenuAudiosSource.volume = menuBGVolume * bgLevel;
+		musicInGameAudiosSource.volume = ingameBGVolume * bgLevel;
+	}
+
 
 	// Use this for initialization
 	void Start ()
@@ -161,13 +205,22 @@
 		PlayMainMenuMusic ();
 
 		// Volumes are stored here, after menu music starts; before Start runs both stored values
-		// are 0, so UnMuteBGSounds would silence the tracks.
+		// are 0, so UnMuteBGSounds, instant or faded, would silence the tracks. Update runs only
+		// after Start, so a fade requested earlier begins once these values are in place.
 		menuBGVolume = musicMainMenuAudiosSource.volume;
 		ingameBGVolume = musicInGameAudiosSource.volume;
 	}
 	// Update is called once per frame
 	void Update ()
 	{
+		if (bgFading)
+		{
+			// Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+			bgLevel = Mathf.MoveTowards (bgLevel, bgFadeTarget, bgFadeSpeed * Time.unscaledDeltaTime);
+			ApplyBGLevel ();
+			if (bgLevel == bgFadeTarget)
+				bgFading = false;
+		}
 	
 	}
 }
